The automatic information text can quote the total Simples credit and the total returned IPI, but it cannot say which items those totals come from. On a note with many items, the recipient has to work that out by hand. Let the Simples message template use <<ItensCredito>> and the returned IPI template use <<ItensIpiDevolvido>>, each showing the item positions concerned in compact form, such as "1-3, 5". Templates without them must read as before.

Each message starts from a configured template and swaps markers for figures. The Simples template knows <<ValorCredito>> and <<AliquotaCredito>>, and the returned IPI template knows only <<ValorIpiDevolvido>>. All three are numbers for the whole note, so whoever configures the messages has no way to point at the items behind them. Writing <<ItensCredito>> in a template today does nothing useful: no Replace matches it, so the marker itself ends up in the text.

The natural extension is one more marker per template, handled in the same Replace chain. I prefer that to appending the item list automatically, because that would alter the text of every installation, including those that are happy with their wording. With a marker, a template that does not mention it gets exactly the string it gets now, since Replace leaves a string alone when the marker is absent. I keep a separate name for each message, following the existing ones, which already say which figure they carry.

An item counts as concerned when its own value is not zero: ValorCreditoSimples for the credit, IpiDevolvido for the returned IPI. Both messages need the same formatting, so one private helper takes an array of flags in item order and returns the text. Taking plain flags keeps it independent of which tax field is being tested. Positions start at 1, which is probably how the items are numbered on the issued document; that numbering should be checked against the code that writes the items out. Consecutive positions collapse into a range, because a long note where every item carries credit would otherwise fill the information field with numbers.

Take a returned IPI template "IPI <<ValorIpiDevolvido>>, itens <<ItensIpiDevolvido>>" and five items whose values are 2, 2, 2, 0 and 4. Under a culture with a decimal point, the present lines give "IPI 10.00, itens <<ItensIpiDevolvido>>;". The new lines give "IPI 10.00, itens 1-3, 5;". If only the fourth item had a value of 4, the result would be "IPI 4.00, itens 4;", with no range for a single position. Two neighbours such as 1 and 2 come out as "1-2".

The list cannot be empty inside the returned IPI message, because that block runs only when VlrIpiDevolvido is nonzero, and that needs at least one nonzero item. The helper still returns an empty string when nothing is flagged. The constructor keeps its signature, so ntNFe goes on creating this object with itself as the argument. Tests should pin down a run at the start, a run reaching the last item, isolated positions, a single flagged item, and a template without the new markers giving the same text as today. One case should also give the two taxes different items, to prove that each marker follows its own value.

@@ -39,7 +39,9 @@
                         // the current culture's separator.
                         informacao += Configuracoes.SimplesNacional_Mensagem.Valor
                                              .Replace("<<ValorCredito>>", VlrCreditoSimples.ToString("0.00"))
-                                             .Replace("<<AliquotaCredito>>", AliquotaCredito.ToString("0.00")) + ";";
+                                             .Replace("<<AliquotaCredito>>", AliquotaCredito.ToString("0.00"))
+                                             .Replace("<<ItensCredito>>", ListarPosicoes(
+                                                 nfe.Itens.Select(it => it.Imposto.IcmsSimples.ValorCreditoSimples.Value != 0).ToArray())) + ";";
                     }
 
 
@@ -47,7 +49,9 @@
                     if (VlrIpiDevolvido != 0 && !string.IsNullOrWhiteSpace(Configuracoes.IpiDevolvido_Mensagem.Valor))
                     {
                         informacao += Configuracoes.IpiDevolvido_Mensagem.Valor
-                                             .Replace("<<ValorIpiDevolvido>>", VlrIpiDevolvido.ToString("0.00")) + ";";
+                                             .Replace("<<ValorIpiDevolvido>>", VlrIpiDevolvido.ToString("0.00"))
+                                             .Replace("<<ItensIpiDevolvido>>", ListarPosicoes(
+                                                 nfe.Itens.Select(it => it.Imposto.Ipi.IpiDevolvido.Value != 0).ToArray())) + ";";
                     }
 
                     return informacao;
@@ -63,5 +67,27 @@
         {
             nfe = Nfe;
         }
+
+        // Lists the 1-based positions of the flagged items, in item order, joining neighbours
+        // into ranges. Example: flags set for items 1, 2, 3 and 5 yield "1-3, 5".
+        private static string ListarPosicoes(bool[] marcados)
+        {
+            string posicoes = "";
+
+            for (int i = 0; i < marcados.Length; i++)
+            {
+                if (!marcados[i]) continue;
+
+                int inicio = i + 1;
+                // Advance to the last item of the run that starts here.
+                while (i + 1 < marcados.Length && marcados[i + 1]) i++;
+                int fim = i + 1;
+
+                if (posicoes != "") posicoes += ", ";
+                posicoes += inicio == fim ? inicio.ToString() : inicio + "-" + fim;
+            }
+
+            return posicoes;
+        }
     }
 }
